An out-of-range UsbDeviceId is silently wrapped onto a different drawer. An id of 256 opens drawer 0, and -1 opens drawer 255. Such an id should be refused with a trace message so a misconfigured description never opens someone else's drawer.

OpenDevice passes `(byte)this.CashDrawerDescription.UsbDeviceId` to GetDrawerHandle. The comment above it already admits the problem: in the default unchecked context the cast keeps only the low eight bits. Any id outside 0 to 255 therefore becomes a valid-looking drawer index. The native library hands back a real handle for that index, and Open goes on to check status and pop the drawer. With a cash drawer, opening the wrong one is worse than opening none.

One other approach would be to wrap the cast in a checked context. That would throw an OverflowException out of Open. Open reports every other failure only through Trace and never throws, and existing callers probably rely on that. So I keep the class's own error style instead. OpenDevice checks the id against byte.MinValue and byte.MaxValue first. An id outside that range gets a trace line naming it, and `_drawerHandle` is set to IntPtr.Zero without calling the native library. I read the id into a local with var, because it is probably an int but the check compiles the same for any integral type.

Because the handle stays zero, Open takes its existing handle-missing branch. It also writes its "GetDrawerHandle - Can not find cash drawer" line. CloseDevice then returns early, so nothing is released that was never taken. Open needs no structural change. The misleading comment in OpenDevice is replaced, and the file header now says that out-of-range ids take no handle.

Two examples. With UsbDeviceId 256, the present code calls GetDrawerHandle(0) and may open drawer 0. The new code writes "UsbCashDrawer.OpenDevice - UsbDeviceId 256 is outside 0 to 255", makes no native call, and Open then traces the missing handle. With UsbDeviceId 3, both versions call GetDrawerHandle(3), and everything after is unchanged. A test should cover 256 and -1, checking that no drawer is opened and the new trace line appears. It should also cover 0 and 255, checking they still reach GetDrawerHandle with those exact values.

@@ -1,7 +1,8 @@
 /*
  * Opens a USB cash drawer through the MSPOS_USB native library, getting a handle on each Open call
  * and releasing it at the end. Initialize2 must supply the description before Open, because
- * OpenDevice reads its UsbDeviceId. Failures are only written to Trace.
+ * OpenDevice reads its UsbDeviceId, and an id outside 0 to 255 takes no handle. Failures are only
+ * written to Trace.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,17 @@
 
         private void OpenDevice()
         {
-            // In the default unchecked context the cast keeps only the low eight bits, so an id of
-            // 256 selects drawer 0.
-            _drawerHandle = UsbCashDrawerPInvoke.GetDrawerHandle((byte)this.CashDrawerDescription.UsbDeviceId);
+            var usbDeviceId = this.CashDrawerDescription.UsbDeviceId;
+            // The native index is a single byte; an id outside that range would wrap onto another
+            // drawer, so it takes no handle at all.
+            if (usbDeviceId < byte.MinValue || usbDeviceId > byte.MaxValue)
+            {
+                Trace.WriteLine("UsbCashDrawer.OpenDevice - UsbDeviceId " + usbDeviceId + " is outside 0 to 255");
+                _drawerHandle = IntPtr.Zero;
+                return;
+            }
+
+            _drawerHandle = UsbCashDrawerPInvoke.GetDrawerHandle((byte)usbDeviceId);
         }
 
         private void CloseDevice()
